The factory methods that build an identity from a caller's own credentials (Kerberos with a network credential, user name and password, certificate file) always leave the anonymous token unconfigured. A client that wants to offer its credentials but also accept an anonymous session has to create the identity and then alter it by hand.

Let callers ask for anonymous access in the same call, under the same method names, for all three kinds of credentials. It must be an explicit choice: existing calls keep producing identities without the anonymous token, and arguments rejected today stay rejected whichever way the caller chooses.

The three factories that take credentials share one habit. Each ends by building a UserIdentity whose first argument is AnonymousTokenInfo.NotConfigured, then fills in the one token it is about and passes NotConfigured for the others. None of their parameters can influence that first argument. The result is always an identity with exactly one kind of token, which suits a caller who wants to sign in as one particular user and nothing else.

That is too narrow for a type that holds several token infos side by side. Credentials plus anonymous is a natural pairing: a client connects to a range of servers, some of which want a user name and some of which only take anonymous sessions. The constructor call already has a slot for both, so the limitation sits purely in the factories. Today the caller has to take the finished identity and switch its anonymous part on afterwards, which is easy to forget and hides the intent from anyone reading the creating line.

I want the choice to be an argument of the creating call. Each of the three methods gets a longer form with a trailing boolean, allowAnonymous, and that value decides between AnonymousTokenInfo.Configured and AnonymousTokenInfo.NotConfigured in the first constructor argument. Everything else passed to the constructor stays as it is, so the flag can only affect the anonymous token and never the credentials themselves.

The obvious shortcut is to append an optional parameter to the existing signatures. Source code would still compile, but the compiled signature would change, and an assembly built against the two-string user name method would no longer find it. This is a public type in a base library, so I prefer real overloads and keep the present signatures exactly as they stand. They remain the form for the common case, and they read better there than a call ending in a bare false.

With overloads I need to decide where the argument checks live. Copying them into both forms would give two sets of conditions and messages to keep in step. Instead the longer form holds the existing body with its checks, and the shorter form simply calls it with false. A null or empty argument given to the shorter form therefore meets the same check with the same parameter name and message, only one call deeper. The shorter form still states its own non-null postcondition, because that promise is part of what it offers its callers.

For a concrete case, take CreateUserNameIdentity("operator", "pw"). Under the present lines the constructor receives AnonymousTokenInfo.NotConfigured, KerberosTokenInfo.NotConfigured, a UserNameTokenInfo made from "operator" and "pw", and X509CertificateTokenInfo.NotConfigured. Under the new lines the same call goes through the longer form with allowAnonymous equal to false, and the constructor receives the same four choices in the same order. With true as a third argument, only the first one becomes AnonymousTokenInfo.Configured. Today there is no three-argument form at all, so that last call does not compile.

The certificate factory behaves in the same manner. CreateX509CertificateIdentity("client.pfx", "") hands the file name and the empty password to X509CertificateTokenInfo now and continues to do so, with the anonymous token left unconfigured. Adding true keeps the same certificate token and configures the anonymous one next to it. The Kerberos factory keeps its handling of the credential too: a missing password or domain still turns into an empty string before it reaches the token, whatever the flag says.

One edge case deserves a deliberate decision: what happens when anonymous is allowed but the credentials are unusable. It would be possible to argue that an identity with an empty user name and an empty password is acceptable once anonymous is switched on. I do not want that. The message there speaks of a configured user name identity, and the method still configures one. A caller who has no credentials should not be calling a credentials factory, and quietly degrading to anonymous would mask a configuration mistake. So the checks do not look at the flag at all, and a Kerberos credential without a user name is refused for both values.

Overload resolution is safe. The user name and certificate methods each gain a form with a different number of arguments, so a two-argument call cannot bind to it. The Kerberos form takes a credential and a boolean, and a call passing just a NetworkCredential2 continues to pick the existing method. The code-analysis suppression for unvalidated arguments is repeated on the longer Kerberos form, since that is now the method that reads properties of the credential.

Callers I know of elsewhere in the program copy identities, take UserIdentity.Default, and fold identities into their own equality and hash code. None of that involves these factories' signatures, so they need no attention. What does have to be checked separately is how the connecting code picks between two configured tokens. It probably tries to match them to what the server offers, but the order of preference is not something these factories can promise, and the parameter documentation should claim no more than that the anonymous token is configured as well.

The tests should cover all three kinds of credentials. For each, the existing form must leave the anonymous token unconfigured and equal the result of the longer form with false. With true, both the anonymous token and the credential's own token must be configured while the remaining two are not. Comparing the true and false results should find them unequal, which guards against the flag being accepted and then ignored.

The refusals need pinning as well: a null user name, null file name or null credential in either form, both user name and password empty with true, an empty certificate file name with true, and a credential with an empty user name with true. These are the cases that would slip if someone later made the checks depend on the flag, and asserting the exception type for both forms also confirms that forwarding has not altered what existing callers see.

@@ -212,6 +212,28 @@
 [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
 public static UserIdentity CreateKerberosIdentity([NotNull] NetworkCredential2 networkCredential)
 {
+    // The argument is checked by the overload called below.
+    ContractUtils.EnsuresNotNullResult<UserIdentity>();
+    return CreateKerberosIdentity(networkCredential, false);
+}
+
+/// <summary>
+/// Creates an instance with Kerberos token, and optionally with anonymous token as well.
+/// </summary>
+/// <param name="networkCredential">
+/// Credentials of the user to be used.
+/// </param>
+/// <param name="allowAnonymous">
+/// True to configure the anonymous token in addition to the Kerberos token.
+/// </param>
+/// <returns>
+/// New instance with Kerberos token, and with anonymous token if requested.
+/// </returns>
+[NotNull]
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+public static UserIdentity CreateKerberosIdentity([NotNull] NetworkCredential2 networkCredential, bool allowAnonymous)
+{
     ContractUtils.RequiresNotNull(networkCredential, nameof(networkCredential));
     // A Kerberos identity built from credentials needs a user name; null and empty are both
     // rejected with ArgumentException.
@@ -219,7 +241,7 @@
         "The user name must not be empty for a configured Kerberos user token.");
     // Postcondition: the result is promised non-null.
     ContractUtils.EnsuresNotNullResult<UserIdentity>();
-    return new UserIdentity(AnonymousTokenInfo.NotConfigured,
+    return new UserIdentity(allowAnonymous ? AnonymousTokenInfo.Configured : AnonymousTokenInfo.NotConfigured,
         new KerberosTokenInfo(new BriviNex.BaseLib.Security.NetworkSecurity(networkCredential.UserName, networkCredential.Password ?? "", networkCredential.Domain ?? "")),
         UserNameTokenInfo.NotConfigured, X509CertificateTokenInfo.NotConfigured);
 }
@@ -239,6 +261,31 @@
 [NotNull]
 [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
 public static UserIdentity CreateUserNameIdentity([NotNull] string userName, [NotNull] string password)
+{
+    // The arguments are checked by the overload called below.
+    ContractUtils.EnsuresNotNullResult<UserIdentity>();
+    return CreateUserNameIdentity(userName, password, false);
+}
+
+/// <summary>
+/// Creates a user identity with username token, and optionally with anonymous token as well.
+/// </summary>
+/// <param name="userName">
+/// User name.
+/// </param>
+/// <param name="password">
+/// User's password.
+/// </param>
+/// <param name="allowAnonymous">
+/// True to configure the anonymous token in addition to the username token.
+/// </param>
+/// <returns>
+/// New user identity with username token, and with anonymous token if requested.
+/// </returns>
+[NotNull]
+[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+public static UserIdentity CreateUserNameIdentity([NotNull] string userName, [NotNull] string password,
+    bool allowAnonymous)
 {
     ContractUtils.RequiresNotNull(userName, nameof(userName));
     ContractUtils.RequiresNotNull(password, nameof(password));
@@ -248,8 +295,9 @@
         "Either the user name, or the password (or both) must not be empty for a configured user name identity.");
     // Postcondition: the result is promised non-null.
     ContractUtils.EnsuresNotNullResult<UserIdentity>();
-    return new UserIdentity(AnonymousTokenInfo.NotConfigured, KerberosTokenInfo.NotConfigured,
-        new UserNameTokenInfo(userName, password), X509CertificateTokenInfo.NotConfigured);
+    return new UserIdentity(allowAnonymous ? AnonymousTokenInfo.Configured : AnonymousTokenInfo.NotConfigured,
+        KerberosTokenInfo.NotConfigured, new UserNameTokenInfo(userName, password),
+        X509CertificateTokenInfo.NotConfigured);
 }
 
 /// <summary>
@@ -267,6 +315,31 @@
 [NotNull]
 [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
 public static UserIdentity CreateX509CertificateIdentity([NotNull] string fileName, [NotNull] string password)
+{
+    // The arguments are checked by the overload called below.
+    ContractUtils.EnsuresNotNullResult<UserIdentity>();
+    return CreateX509CertificateIdentity(fileName, password, false);
+}
+
+/// <summary>
+/// Creates a user identity with X509 certificate token, and optionally with anonymous token as well.
+/// </summary>
+/// <param name="fileName">
+/// Certificate file.
+/// </param>
+/// <param name="password">
+/// Certificate's password.
+/// </param>
+/// <param name="allowAnonymous">
+/// True to configure the anonymous token in addition to the X509 certificate token.
+/// </param>
+/// <returns>
+/// New user identity with X509 certificate token, and with anonymous token if requested.
+/// </returns>
+[NotNull]
+[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+public static UserIdentity CreateX509CertificateIdentity([NotNull] string fileName, [NotNull] string password,
+    bool allowAnonymous)
 {
     ContractUtils.RequiresNotNull(fileName, nameof(fileName));
     ContractUtils.RequiresNotNull(password, nameof(password));
@@ -276,7 +349,8 @@
         "The name of a certificate file must not be empty for a configured X509 certificate token.");
     // Postcondition: the result is promised non-null.
     ContractUtils.EnsuresNotNullResult<UserIdentity>();
-    return new UserIdentity(AnonymousTokenInfo.NotConfigured, KerberosTokenInfo.NotConfigured, UserNameTokenInfo.NotConfigured,
+    return new UserIdentity(allowAnonymous ? AnonymousTokenInfo.Configured : AnonymousTokenInfo.NotConfigured,
+        KerberosTokenInfo.NotConfigured, UserNameTokenInfo.NotConfigured,
         new X509CertificateTokenInfo(fileName, password));
 }
 
